Global offers the configured costs and hours only as one list, with system choices followed by user choices and nothing marking where one group ends. Report authors need the user's own choices by themselves, so they can present them separately. The combined list must stay as it is.

The CostsHours getter reads two strings from the CALCULATION_VARIABLES section, CALC_VARS_CHOICE_SYST and CALC_VARS_CHOICE_USER, and collects both into a single new list, system choices first. Which key a choice came from is known only while that list is being built; the getter does not record it. The program registers a Global instance under the name "Global" for its reports, so a report that wants only the user's additions probably has to guess them from position or from hard-coded IDs.

I add a context property, UserCostsHours, that reads only the user key and fills its own list through fillCostsHours. Slicing the combined list would need a remembered count. It would also go wrong if fillCostsHours skips an ID that is already present, which I still have to check: a user choice repeating a system ID would then vanish from the user's view. Starting from an empty list avoids both problems. I leave the combined getter's behaviour alone and only add a comment there pointing to the new property.

Suppose the system string describes choices 1 and 2 and the user string describes choice 7. CostsHours gives 1, 2, 7 today and still does, while UserCostsHours gives just 7. If the user string is empty, the new property returns an empty list rather than null, so a loop over it simply does nothing. The label uses TranslateID 0, because I have no translation entry for it, so the default label probably appears wherever context properties are listed.

The new property reads the configuration on every access, whereas the combined list is cached and the file is not read again for it. After a configuration change, the two can therefore differ on the same Global instance, and I state this in a comment. Each access also returns a fresh list, so a caller that alters it cannot disturb CostsHours. Tests should pin down the user-only contents, the empty case, and the unchanged order of the combined list whether or not the new property is read first.

@@ -147,6 +147,7 @@
                     costHourSysConfigString = HN_ConfigurationFile.GetINIString("CALCULATION_VARIABLES", "CALC_VARS_CHOICE_SYST", "");
                     costHourUserConfigString = HN_ConfigurationFile.GetINIString("CALCULATION_VARIABLES", "CALC_VARS_CHOICE_USER", "");
                     _costsHours = new List<Choice>();
+                    // UserCostsHours offers the user choices alone; this list combines both.
                     // System choices are appended before user choices, so the list keeps that
                     // order. If both strings are empty, the cached list stays empty rather than
                     // null, and the file is not read again.
@@ -160,6 +161,24 @@
                     }
                 }
                 return _costsHours;
+            }
+        }
+
+        [ContextProperty(TranslateID = 0, DefaultLabel = "User Costs and Hours")]
+        public List<Choice> UserCostsHours
+        {
+            get
+            {
+                // Read live on each access into a new list, unlike the cached CostsHours, so the
+                // two can differ after a configuration change. Without user choices the list is
+                // empty rather than null.
+                List<Choice> userCostsHours = new List<Choice>();
+                String costHourUserConfigString = HN_ConfigurationFile.GetINIString("CALCULATION_VARIABLES", "CALC_VARS_CHOICE_USER", "");
+                if (!String.IsNullOrEmpty(costHourUserConfigString))
+                {
+                    fillCostsHours(userCostsHours, costHourUserConfigString);
+                }
+                return userCostsHours;
             }
         }
 
